The add and remove description commands on case and folder nodes are always enabled. A button or menu item bound to "add description" stays active while a description is already shown, and "remove description" stays active when there is nothing to remove. Clicking either one then does nothing visible, which is confusing in the tree.

Each command should be enabled only when it would change something. Add should be available only while no description is shown, and remove only while one is. The enabled state should refresh on its own whenever the description flag changes, whatever code changes it.

Right now the constructor builds both commands with a can-execute predicate of `() => (true)`, and a comment beside them says so outright. `AddDescriptionToAttachment` sets `ThereIsDescription` to true. `RemoveDescriptionToAttachment` sets it to false and clears `Description` to an empty string. Nothing ties the commands' enabled state to `ThereIsDescription`. A bound control therefore shows both actions as available in every state, even though one of them is always a no-op apart from re-clearing the text.

The information needed is already on the node. `ThereIsDescription` is exactly the state that each command flips, so the predicates can read it directly: add is executable when it is false, remove when it is true. I will give these predicates names, `CanAddDescriptionToAttachment` and `CanRemoveDescriptionToAttachment`, rather than leaving inline lambdas. That keeps them next to the execute methods, and the constructor stays as short as it is today.

A predicate alone is not enough. A WPF command source only re-queries `CanExecute` when the command raises `CanExecuteChanged`. Prism's `DelegateCommand` does not hook into the command manager's requery, so after the flag flips the buttons would keep their old state. The raise has to happen where the flag changes, which is the `ThereIsDescription` setter. That setter is one line today and calls `SetProperty`. I will expand it in the same style `IsAreaSelected` already uses: return early when the value is unchanged, then call `SetProperty`, then raise can-execute-changed on both commands. Skipping the raise when nothing changed avoids needless requery traffic when code assigns the same value repeatedly.

I considered raising from the two execute methods instead. That would miss every other writer of the flag: a subclass, a loader that restores a saved description, or a binding that sets `ThereIsDescription` directly. The setter is the only place that sees them all. I also considered Prism's `ObservesProperty`. It depends on the Prism version and on the property-change notification path of the base class, which lives in the infrastructure layer. An explicit `RaiseCanExecuteChanged` on `DelegateCommand` is available on every Prism version this file could be built against, and it is obvious to read.

The helper that raises both events checks each command for null first. The commands are assigned in this class's constructor, which runs after the base `HierarchicalViewModel` constructor. If anything during base construction probably ends up setting `ThereIsDescription`, for instance through a virtual call, the setter would otherwise dereference a null command. The check costs nothing and removes that ordering hazard. I use plain `if` checks rather than the null-conditional operator so the code fits whatever language level the project is built at.

One edge case is a subclass that overrides `ThereIsDescription` and does not call the base setter. It would lose the automatic refresh. The predicates read the virtual property, though, so they would still report the right value once something raises the event. `CaseViewModel` and `FolderViewModel` derive from this class and override `LoadChildren`. Whether either also overrides `ThereIsDescription` still has to be checked, but their `LoadChildren` overrides are untouched by this.

Callers that invoke `Execute` directly are not affected. Prism's `DelegateCommand.Execute` does not consult the predicate, so calling add twice in code still just sets the flag to true again. Only bound controls, and anything that asks `CanExecute` first, see the new behaviour. The command property names and types stay the same, so existing XAML bindings keep working and simply gain correct enabling.

Here is an example. A freshly constructed node has `ThereIsDescription` false. Today `AddDescriptionToAttachmentCommand.CanExecute(null)` and `RemoveDescriptionToAttachmentCommand.CanExecute(null)` both return true. With the change, add returns true and remove returns false. Executing add sets the flag to true, the setter raises `CanExecuteChanged` on both commands, and the values become false for add and true for remove. Executing remove then sets the flag back to false and `Description` to an empty string, and the values return to true for add and false for remove. If code sets `ThereIsDescription = true` while it is already true, the early return fires and no event is raised.

Three comments have to change with this. The header comment says only that two commands switch the description on and off, so it should also say they are enabled only when they would change the state. The constructor comment that claims both predicates return true becomes false and must be replaced with one that explains the new predicates and where they are refreshed. I will also put short summaries on the two command properties so that anyone binding them knows when they are enabled.

A test should pin down several things. A new node reports add enabled and remove disabled. Setting `ThereIsDescription` to true raises `CanExecuteChanged` exactly once on each command and swaps both results. Assigning the same value again raises nothing. Executing remove leaves `Description` empty and re-enables add.

@@ -1,7 +1,9 @@
 /*
  * Base tree node for case and folder trees. It carries an ID, name, optional description and
  * folder name, plus an area-selection flag that spreads up to every BoxViewModel ancestor and down
- * to every BoxViewModel descendant. Two commands switch the description on and off. LoadChildren
+ * to every BoxViewModel descendant. Two commands switch the description on and off; each one is
+ * enabled only when it would change the state, so adding is disabled while a description is shown
+ * and removing is disabled while none is. LoadChildren
  * is empty here, so children come only from subclasses or from direct additions to Children.
  */
 using Prism.Commands;
@@ -22,9 +24,10 @@
 
         public BoxViewModel(IHierarchicalViewModel parent = null, bool isLazyLoading = false) : base(parent, isLazyLoading)
         {
-            // Both can-execute predicates return true, so these commands are always enabled.
-            AddDescriptionToAttachmentCommand = new DelegateCommand(AddDescriptionToAttachment, () => (true));
-            RemoveDescriptionToAttachmentCommand = new DelegateCommand(RemoveDescriptionToAttachment, () => (true));
+            // Each command is enabled only while executing it would change ThereIsDescription.
+            // The ThereIsDescription setter re-queries both predicates whenever the flag changes.
+            AddDescriptionToAttachmentCommand = new DelegateCommand(AddDescriptionToAttachment, CanAddDescriptionToAttachment);
+            RemoveDescriptionToAttachmentCommand = new DelegateCommand(RemoveDescriptionToAttachment, CanRemoveDescriptionToAttachment);
 
         }
 
@@ -42,7 +45,16 @@
         public virtual bool ThereIsDescription
         {
             get { return _thereIsDescription; }
-            set { SetProperty(ref _thereIsDescription, value); }
+            set
+            {
+                if (_thereIsDescription == value)
+                    return;
+
+                SetProperty(ref _thereIsDescription, value);
+
+                // Bound controls only re-query CanExecute when told to, so refresh both commands.
+                RaiseDescriptionCommandsCanExecuteChanged();
+            }
         }
         public virtual string Description
         {
@@ -85,7 +97,13 @@
                 SynchronizeChildrenAreaSelected(Children);
             }
         }
+        /// <summary>
+        /// Shows the description. Enabled only while ThereIsDescription is false.
+        /// </summary>
         public DelegateCommand AddDescriptionToAttachmentCommand { get; private set; }
+        /// <summary>
+        /// Hides and clears the description. Enabled only while ThereIsDescription is true.
+        /// </summary>
         public DelegateCommand RemoveDescriptionToAttachmentCommand { get; private set; }
         /// <summary>
         /// Only BoxViewModel children are visited, so the subtrees under other child types, such as
@@ -120,5 +138,27 @@
             ThereIsDescription = false;
             Description = string.Empty;
         }
+
+        private bool CanAddDescriptionToAttachment()
+        {
+            return !ThereIsDescription;
+        }
+
+        private bool CanRemoveDescriptionToAttachment()
+        {
+            return ThereIsDescription;
+        }
+
+        /// <summary>
+        /// The setter of ThereIsDescription could run before this class's constructor has created
+        /// the commands, for example from a base constructor, so each one is checked first.
+        /// </summary>
+        private void RaiseDescriptionCommandsCanExecuteChanged()
+        {
+            if (AddDescriptionToAttachmentCommand != null)
+                AddDescriptionToAttachmentCommand.RaiseCanExecuteChanged();
+            if (RemoveDescriptionToAttachmentCommand != null)
+                RemoveDescriptionToAttachmentCommand.RaiseCanExecuteChanged();
+        }
     }
 }
